Skipping a chest currency reward does not really end it. If the chest drops its reward, or the particles land, after the player has skipped, the particles and sounds still play and the widget counts up again from the start amount. A skipped step also goes on reporting that it is running, and a restarted step can be finished by an arrival from its earlier start. A skip should be final: the end amount stays, later drops and arrivals do nothing, and the step reports itself finished. Each start should react only to its own drop and arrival. Steps that are neither skipped nor restarted should play exactly as now.

The step is driven by two callbacks that it does not control. StartStep hands OnDropReward to the drop delegate, which may call it at once or later, and OnDropReward hands OnReachedTarget to the particle animator. Neither callback asks whether the step that asked for it is still wanted. The only state between them is the nullable remainingTime, which knows that particles have arrived and nothing else.

Skip shows the gap most clearly. For a skipable step it stops the particles, shows the widget and sets the end amount, then returns true. It leaves no trace in the step itself. Stopping the particle animator helps only when particles are already in the air. If the drop has not happened yet, there is nothing to stop, and the drop delegate still holds a callback that works in full.

Take a StartAmount of 100, an EndAmount of 150 and the default durations, and let the player skip before the chest drops anything. Today the widget jumps to 150 and Skip returns true. When the drop comes, OnDropReward sends the particles anyway, and on arrival OnReachedTarget calls AnimateChange from 100 to 150. The player, who has already seen the final amount, is asked to watch the count once more, with the configured sounds. With the new behaviour the same late drop returns before it touches the animator or the audio service, and nothing moves the widget away from 150.

UpdateStep has the matching problem. After that skip remainingTime is still null, so it returns Running on every call until a late arrival happens to start the countdown. The sequencer probably moves on by itself when Skip returns true, which would hide this, but I still have to check that. Reporting Finished after a skip is the honest answer in either case: a sequencer that moves on never asks, and one that keeps polling is released at once.

Restarting has a quieter version of the same fault. StartStep clears remainingTime so that a second start waits for a new arrival, yet an arrival that belongs to the first start can land just after that and set it again. With the defaults it becomes about 0.7. Two updates of 0.5 seconds then give Running and Finished, although the second start has not seen its own drop. With the new behaviour that old arrival is ignored, both updates return Running, and the step goes on waiting for the right one.

A single flag set by Skip would cure the first case but not the second. StartStep would have to clear the flag, and a callback left over from before the skip would then pass the check again. What a callback needs to know is which start it was made for. So I give each start a number, let both callbacks carry it, and compare it with currentRun when they come in. Skip and StartStep both advance the number, which shuts out everything handed out earlier.

I also replace the nullable float with an explicit phase. The step now has three situations to tell apart, namely waiting for the arrival, counting up and skipped, and a null check can express only two. With the phase, remainingTime becomes a plain float that matters only while counting up, and UpdateStep becomes a switch in which each situation has its own answer. The countdown keeps its arithmetic and its bound: it subtracts the delta and finishes at zero or below.

Order matters in two places. In StartStep the number and the phase must be set before the delegate is called, because the delegate may invoke the drop immediately and that drop has to count as current. In Skip the run must be closed before the animator is stopped. I do not know whether Stop reports its target as reached, and if it does so synchronously, the closed run turns that call into nothing instead of a second count-up.

I deliberately do not reject repeated callbacks within one run. The name ReachedTargetCallback does not settle whether it comes once per burst or once per particle, and today every call plays the sound and starts the countdown again. Accepting only the first would be a visible change for an ordinary, unskipped step. The check therefore looks only at the run number, so an open run treats a second arrival as it does now.

The shape that callers depend on stays put. ChestResultWidget holds one Config for soft currency and one for hard currency and constructs the step with a Data value; the constructor, Config and Data need no change, and nothing new has to be set in the inspector. The drop delegate still receives a parameterless Action. A step that is not skipable still returns false from Skip, and neither its run nor its phase is touched, so its pending drop remains valid.

One thing remains to be checked outside this step. If the skip comes during the count-up, AnimateChange has already been called, and the widget is probably responsible for ending that animation when SetAmount is called. The run number cannot help there, because the animation belongs to the widget and not to a pending callback. I leave that call order as it is: SetVisible first, then SetAmount with the end amount.

Tests should hold on to the callback that a fake drop delegate receives and invoke it at chosen moments. The main cases are a drop after a skip, which must start no particles and leave the end amount, and an UpdateStep after a skip, which must return Finished even with a delta of zero. A third starts the step twice and fires the first callback, expecting no particles, then the second, expecting one burst. An undisturbed run should still return Running until the count-up time and the end delay have elapsed, and a refused skip should let the later drop play normally.

@@ -2,9 +2,13 @@
  * Shows a currency reward dropping from a chest. StartStep resets the widget to the start amount
  * and passes OnDropReward to the caller's drop delegate, which invokes it when the drop happens.
  * That callback sends particles from the drop anchor to the widget. When they arrive,
- * OnReachedTarget plays the sounds and the count-up and arms a finishing timer. UpdateStep reports
- * Running until that timer exists and runs out, so the step never finishes by itself if either
- * callback is never invoked.
+ * OnReachedTarget plays the sounds and the count-up and starts a finishing countdown. UpdateStep
+ * reports Running until that countdown runs out, so a step that is not skipped never finishes by
+ * itself if either callback is never invoked.
+ *
+ * Every StartStep opens a new run, and both callbacks carry the number of the run they were made
+ * for. A skip or a restart closes the run, and a drop or arrival that comes in for a closed run is
+ * ignored. After a skip UpdateStep reports Finished.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Common.Widgets;
@@ -40,15 +44,31 @@
             public Action<Action> DropDelegate;
         }
 
+        private enum EPhase
+        {
+            /// <summary>The reward has not dropped yet or its particles are still flying.</summary>
+            AwaitingArrival,
+
+            /// <summary>The particles have arrived and remainingTime is running down.</summary>
+            CountingUp,
+
+            /// <summary>The player skipped the step. Only StartStep leaves this phase.</summary>
+            Skipped
+        }
+
         private readonly Config config;
         private readonly Data data;
 
         private Coroutine runningRoutine;
+        private EPhase phase = EPhase.AwaitingArrival;
         /// <summary>
-        /// Null means the particles have not arrived yet. UpdateStep only counts down once
-        /// OnReachedTarget has set it.
+        /// Seconds until the step is finished. Only meaningful while the phase is CountingUp.
         /// </summary>
-        private float? remainingTime;
+        private float remainingTime;
+        /// <summary>
+        /// Number of the latest run. A callback that carries another number is out of date.
+        /// </summary>
+        private int currentRun;
 
         public ShowChestCurrencyRewardStep(Config config, Data data)
         {
@@ -58,24 +78,30 @@
 
         public void StartStep()
         {
-            // Cleared so that a restarted step waits for a new arrival instead of reusing an
-            // earlier countdown.
-            remainingTime = null;
+            // A new run makes a restarted step wait for its own drop and arrival instead of
+            // reusing an earlier countdown or reacting to callbacks of an earlier start.
+            currentRun++;
+            phase = EPhase.AwaitingArrival;
+            var run = currentRun;
             config.CurrencyWidget.SetAmount(data.StartAmount);
             config.CurrencyWidget.SetVisible(true, false);
             // The delegate decides when the drop happens. It may call OnDropReward at once or
-            // later; until then UpdateStep keeps returning Running.
-            data.DropDelegate(OnDropReward);
+            // later; until then UpdateStep keeps returning Running, unless the step is skipped.
+            data.DropDelegate(() => OnDropReward(run));
         }
 
-        private void OnDropReward()
+        private void OnDropReward(int run)
         {
+            // The chest may drop its reward after the step was skipped or started again.
+            if (run != currentRun)
+                return;
+
             var parameters = new ParticleAttractorAnimator.Parameters
             {
                 SpawnPosition = config.DropAnchor.position,
                 ParticleCount = config.ParticleCount,
                 TargetPosition = config.CurrencyWidget.CurrencyAnchor.position,
-                ReachedTargetCallback = OnReachedTarget
+                ReachedTargetCallback = () => OnReachedTarget(run)
             };
             config.ParticleAnimator.AnimateParticles(parameters);
             if (config.SpawnAudioProvider != null)
@@ -83,8 +109,12 @@
                     .PlaySound(config.SpawnAudioProvider.GetAudioClip(), EAudioCategory.Effect);
         }
 
-        private void OnReachedTarget()
+        private void OnReachedTarget(int run)
         {
+            // Particles of a closed run must neither count up again nor start the countdown.
+            if (run != currentRun)
+                return;
+
             if (config.ArriveAudioProvider != null)
                 GlobalContext.GetService<AudioPlayerService>()
                     .PlaySound(config.ArriveAudioProvider.GetAudioClip(), EAudioCategory.Effect);
@@ -93,26 +123,32 @@
             // Count-up time plus a pause. With the defaults, 0.2 + 0.5 gives 0.7 seconds of deltas
             // before UpdateStep returns Finished.
             remainingTime = config.CountUpDuration + config.EndDelay;
+            phase = EPhase.CountingUp;
         }
 
         public EStepStates UpdateStep(float deltaTime)
         {
-            if (remainingTime != null)
+            switch (phase)
             {
-                remainingTime -= deltaTime;
-                if (remainingTime <= 0)
+                case EPhase.CountingUp:
+                    remainingTime -= deltaTime;
+                    return remainingTime <= 0 ? EStepStates.Finished : EStepStates.Running;
+                case EPhase.Skipped:
                     return EStepStates.Finished;
+                default:
+                    return EStepStates.Running;
             }
-
-            return EStepStates.Running;
         }
 
         public bool Skip()
         {
-            // Only a skipable step reacts. It stops the particles, shows the widget and jumps
-            // straight to the end amount. Otherwise nothing changes and false is returned.
+            // Only a skipable step reacts. It closes the run, stops the particles, shows the widget
+            // and jumps straight to the end amount. Otherwise nothing changes and false is returned.
             if (data.IsSkipable)
             {
+                // Closed before the particles are stopped, so that no callback can get through.
+                currentRun++;
+                phase = EPhase.Skipped;
                 config.ParticleAnimator.Stop();
                 config.CurrencyWidget.SetVisible(true, true);
                 config.CurrencyWidget.SetAmount(data.EndAmount);
